The rocket launcher's firing routine is harder to read and change than it needs to be. It picks the missile slot through a four-way if/else chain that repeats the same two statements for m1 to m4. It reactivates the slots with four near-identical lines. It runs the nearest-target search as two copied loops inline in the middle of the launch logic.

Please tidy this so that each of these concerns is expressed once. Firing order, cooldown, reload timing, targeting and the public fields other code assigns must behave exactly as they do now.

Launch does several jobs in one long body. It checks the cooldown, turns off the GUI's second button, hides the next visible missile slot, advances the slot counter and schedules Reload on wrap-around, searches for the nearest living target, and spawns and configures the Rocket. Two of those jobs are written out by hand in a way that hides their intent. The slot step is an if/else chain on currentM with four branches. Each branch calls SetActive(false) on one of m1, m2, m3, m4 and reads that object's transform.position into pos. The target step is two foreach loops with identical bodies. One walks AllTarget (DemolitionHeliOne) and the other walks AllTargetCar (NoEscapeOne). Each skips dead entries, measures Utils.DistanceFast to thisT.position and keeps the closest in currentTarget and nearestDist.

Reload has the same shape as the slot chain: four SetActive(true) lines, one per field. So the list "m1, m2, m3, m4 in firing order" is spelled out twice, once as branches and once as statements. The number four is also implied a third time by the `currentM > 3` wrap test. If someone changes the slot count or the order, they must keep three places in step.

The slot fields have to stay public, with the same names and types. The helicopter layout code creates the component with AddComponent and then assigns ws.m1 to ws.m4 one by one. That rules out collapsing them into a serialized array. It also rules out building a cached array in Awake. AddComponent runs Awake before those assignments happen, so an array built there would hold four nulls for good. The only safe option is to gather the four fields when they are used. I add a small private Slots() method that returns a new array of m1, m2, m3, m4. Launch and Reload both call it. Allocating a four-element array once per launch and once per reload costs nothing that matters at this call rate, and it always reflects the current field values.

With that array, the slot step becomes an index: take slots[currentM], deactivate it and read its position into pos. The wrap test becomes `currentM >= slots.Length`, which is the same as `> 3` while there are four slots. Currently the final else catches any currentM other than 0, 1 or 2 and uses m4. Indexing does not reproduce that catch-all. This is safe because currentM is private, starts at 0, only grows by one per launch and resets to 0 when it passes 3, so it never leaves 0..3. The comment above the increment still describes the cycle and the 1.5 s reload correctly, so it stays.

Here is a concrete case. Say two rockets have already been fired, so currentM is 2. Today the chain falls to the `currentM == 2` branch, hides m3 and spawns at m3's position, then currentM becomes 3. With the index, slots[2] is m3, so the same object is hidden and the same position is used. On the next launch currentM is 3. The old code takes the else branch and hides m4. The new code takes slots[3], also m4. Then currentM becomes 4, and since 4 is greater than 3 and also not below a length of 4, it resets to 0 and Reload is invoked after 1.5 s in both versions.

Reload becomes a foreach over Slots() calling SetActive(true). The order is still m1, m2, m3, m4. So if one of the fields were null, the failure would happen at the same point as with the four explicit lines. Launch keeps the original null behaviour too: building the array does not dereference anything, so a null field only matters when its slot is actually indexed, just as in the chain.

For targeting, I move the search out of Launch into a FindNearestTarget method that returns a Transform. Launch then just assigns its result to currentTarget. The two loops cannot merge into one, because DemolitionHeliOne and NoEscapeOne are separate types with no shared base I can rely on. But their bodies can share one helper, KeepIfCloser. It takes the candidate transform plus the running nearest and nearestDist by ref, and updates them when the new distance is strictly smaller. The liveness check stays at each call site as `if (!target.isDead)`. That way a dead target's transform is never touched, just as before. If I pushed the check into the helper, every target's transform would be read before its isDead flag is checked. That is a small behaviour change I want to avoid in a pure tidy-up.

I considered passing the component itself and reading isDead inside a generic helper. Without a common interface for the two target kinds, that would need reflection or duplicate overloads, and both are worse than the current code. Keeping isDead at the call site and sharing only the distance comparison removes the duplication that is actually there.

The search semantics carry over exactly. nearestDist starts at 100000 and is shared across both loops, so a car target can displace a helicopter target and the other way round. The strict `<` comparison means that on a tie, the first target seen (helicopters first, then cars, in array order) wins. For example, suppose one living DemolitionHeliOne has a DistanceFast value of 40 and one living NoEscapeOne has 25. Both the old inline loops and the new method end with the car's transform, because 25 < 40. If the car were at 40 as well, the helicopter would stay selected in both versions. With every target dead, or both arrays empty, the old code leaves currentTarget at the null it was set to. The new method returns its initial null, so the rocket still gets isTeteChercheuse turned off.

The explanatory comment that now sits above the loops moves to the new method, since that is where nearestDist lives. At the call site I leave a shorter comment that still records the null case and what it means for the rocket. The old "searche" marker comment goes; the method name says the same thing.

One smaller duplication sits in the same routine. The class caches transform in thisT and uses it for position everywhere, but Instantiate reads transform.rotation directly. I switch that to thisT.rotation so the launch code uses the cached reference throughout. The value is identical because thisT is assigned from transform in Awake.

Callers are unaffected. Other code finds the component and calls Launch with no arguments, and that signature does not change. The public fields m1 to m4, RocketT, ViseurPos, AllTarget, AllTargetCar, currentTarget and isCarMission keep their names and types. currentTarget is still written on every launch before the rocket is configured. The cooldown of 2, the GUI texture calls, the car-mission multipliers and the SetInit call are untouched.

A test should pin down the firing order: five consecutive launches spaced past the cooldown should hide m1, m2, m3, m4 and then m1 again, with all four reactivated 1.5 s after the fourth launch. It should also cover target selection with mixed kinds: a nearer car must beat a farther helicopter, a dead nearer target must be ignored, and with no living targets currentTarget must be null and the rocket's isTeteChercheuse false. A third case is worth adding. Assigning the slot fields only after AddComponent, as the layout code does, must still let the first launch hide m1. That guards against anyone later moving the slot array into Awake.

@@ -44,6 +44,13 @@
 		AllTargetCar = GameObject.Find("AllTarget").GetComponentsInChildren<NoEscapeOne>();
 	}
 
+	// The four visible missile slots in firing order. Gathered on each use because the slot
+	// fields may be assigned after Awake has already run.
+	GameObject[] Slots()
+	{
+		return new GameObject[] { m1, m2, m3, m4 };
+	}
+
 	void Start()
 	{
 		myGui.RefreshSecondBTTexture(true);
@@ -81,32 +88,15 @@
 
 		timeBeforeLaunch = 2;
 
-		Vector3 pos;
-
-		if (currentM == 0)
-		{
-			m1.SetActive(false);
-			pos = m1.transform.position;
-		}else if (currentM == 1)
-		{
-			m2.SetActive(false);
-			pos = m2.transform.position;
-		}
-		else if (currentM == 2)
-		{
-			m3.SetActive(false);
-			pos = m3.transform.position;
-		}
-		else
-		{
-			m4.SetActive(false);
-			pos = m4.transform.position;
-		}
+		GameObject[] slots = Slots();
+		GameObject slot = slots[currentM];
+		slot.SetActive(false);
+		Vector3 pos = slot.transform.position;
 
 		// The slot index cycles 0, 1, 2, 3, 0; the wrap back to 0 schedules Reload, so all four
 		// slots reappear 1.5 s after the fourth shot.
 		currentM++;
-		if (currentM > 3)
+		if (currentM >= slots.Length)
 		{
 			currentM = 0;
 			Invoke("Reload", 1.5f);
@@ -114,39 +104,13 @@
 			
 
 
-		// searche
-		currentTarget = null;
-		// Both loops share nearestDist, so the nearest living target of either kind wins. With none
-		// alive, currentTarget stays null and the rocket gets isTeteChercheuse turned off.
-		float nearestDist = 100000;
-		foreach (DemolitionHeliOne target in AllTarget)
-		{
-			if (!target.isDead)
-			{
-				float dist = Utils.DistanceFast(target.transform.position, thisT.position);
-				if (dist < nearestDist)
-				{
-					currentTarget = target.transform;
-					nearestDist = dist;
-				}
-			}
-		}
-		foreach (NoEscapeOne target in AllTargetCar)
-		{
-			if (!target.isDead)
-			{
-				float dist = Utils.DistanceFast(target.transform.position, thisT.position);
-				if (dist < nearestDist)
-				{
-					currentTarget = target.transform;
-					nearestDist = dist;
-				}
-			}
-		}
+		// Nearest living target of either kind. With none alive, currentTarget is null and the
+		// rocket gets isTeteChercheuse turned off.
+		currentTarget = FindNearestTarget();
 
 		// On car missions the rocket's MAX_VITESSE is doubled and both VitesseChercheuse values
 		// are tripled before SetInit.
-		GameObject rocketObj = Instantiate(RocketT, pos, transform.rotation);
+		GameObject rocketObj = Instantiate(RocketT, pos, thisT.rotation);
 		Rocket rocket = rocketObj.GetComponent<Rocket>();
 		if (isCarMission)
 		{
@@ -165,9 +129,36 @@
 
 	void Reload()
 	{
-		m1.SetActive(true);
-		m2.SetActive(true);
-		m3.SetActive(true);
-		m4.SetActive(true);
+		foreach (GameObject slot in Slots())
+			slot.SetActive(true);
+	}
+
+	// Both loops share nearestDist, so the nearest living target of either kind wins. With none
+	// alive the result is null.
+	Transform FindNearestTarget()
+	{
+		Transform nearest = null;
+		float nearestDist = 100000;
+		foreach (DemolitionHeliOne target in AllTarget)
+		{
+			if (!target.isDead)
+				KeepIfCloser(target.transform, ref nearest, ref nearestDist);
+		}
+		foreach (NoEscapeOne target in AllTargetCar)
+		{
+			if (!target.isDead)
+				KeepIfCloser(target.transform, ref nearest, ref nearestDist);
+		}
+		return nearest;
+	}
+
+	void KeepIfCloser(Transform candidate, ref Transform nearest, ref float nearestDist)
+	{
+		float dist = Utils.DistanceFast(candidate.position, thisT.position);
+		if (dist < nearestDist)
+		{
+			nearest = candidate;
+			nearestDist = dist;
+		}
 	}
 }
